The wait command hangs the game when given "Infinity", because the invariant-culture parse accepts it and the frame loop never ends. "wait -1" and "wait NaN" silently do nothing. Values that are not a real length of time should get the help text instead.

The wait case in command accepts anything that float.TryParse reads with NumberStyles.Float and the invariant culture. That includes "Infinity", "-Infinity" and "NaN", and of course negative numbers. wait then loops while i < Math.Round(seconds * 30).

For "wait Infinity" the bound is positive infinity, so the loop never ends and the player's session freezes. For "wait NaN" every comparison with NaN is false, so no frames run. For "wait -1" the bound is -30, so again no frames run. Both of those return "" as if they had worked. There is also a quieter failure for very large finite values: the counter is an int, so a bound above int.MaxValue can never be reached. The counter wraps to negative, and the loop never ends either.

I fix this in two places. First, command rejects a parsed value unless float.IsFinite(seconds) && seconds >= 0. A rejected value falls through to default and returns the help text, just as an unparseable one does. That matches how the rest of command treats input it cannot use, and it keeps the player's session responsive. Second, wait is public and is called directly from the tests, so it guards itself too. A non-finite argument throws ArgumentOutOfRangeException instead of hanging.

I do not clamp negatives inside wait. A negative value still runs no frames there, which is what the current code does. I do change the loop. The frame count is computed once into a double, and the counter becomes a long, so a wait whose frame count is above int.MaxValue but not above long.MaxValue eventually ends instead of wrapping.

Examples: "wait 0.5" still runs 15 frames and returns "". "wait Infinity" hangs today and now returns the help text. "wait -1" returns "" today and now returns the help text. Game.start's wait(2) still runs 60 frames. A test should check that "wait NaN", "wait Infinity" and "wait -2" each return Game.help, and that wait(float.PositiveInfinity) throws.

@@ -44,8 +44,10 @@
             case "click" when words.Length == 2:
                 return click(words[1]);
             // Parsed with the invariant culture so "0.5" reads as half a second whatever the
-            // machine's locale. A value that does not parse falls through to the help text.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // machine's locale. A value that does not parse falls through to the help text, and so
+            // does one that parses but is no length of time: a negative number, NaN or Infinity.
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && float.IsFinite(seconds) && seconds >= 0:
                 wait(seconds);
                 return "";
             default:
@@ -81,9 +83,16 @@
 
     public static void wait(float seconds)
     {
+        // Infinity would run frames forever and NaN would silently run none.
+        if (!float.IsFinite(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait needs a finite number of seconds");
+        }
         // Assumes 30 frames a second: wait(2) runs 60 frames and wait(0.5) runs 15. A value under
-        // about 0.017 seconds rounds to no frames at all.
-        for (int i = 0; i < Math.Round(seconds * 30); i++)
+        // about 0.017 seconds, or a negative one, rounds to no frames at all. The count is worked
+        // out once and the counter is a long, so a count beyond int.MaxValue ends instead of wrapping.
+        double frames = Math.Round(seconds * 30);
+        for (long i = 0; i < frames; i++)
         {
             Engine.frame();
         }
